The shared helpers of the game tests repeat themselves. The wait for a node to show some text and the wait for it to go both pump the peers and run show in their own copies of the same loop. Counting lines of the server log and counting the stand-ins' reports each carry their own lock-and-count block. The server's HTTP address is also built in two places. Each new wait or count invites yet another copy, and these copies can quietly drift apart. The helpers should share one loop, one count and one address, and every test should behave exactly as it does today.

These helpers exist because all the tests share one scene and walk it forward step by step. Two of them, WaitGone and WaitShow, do the same work in each turn of EngineHost.RunUntil: they call Peer.PumpAll, run "show " plus the path, and judge the text. They differ only in that judgement and in what they return. WaitGone returns whether the text left the output. WaitShow keeps the last output in a local that starts as "" and returns it whether or not the wait succeeded.

Their judgements are deliberately different, and I must keep them that way. WaitShow stops only when the output does not start with "error" and contains the text. WaitGone stops as soon as the output lacks the text. An error from show therefore counts as gone, which is what a check like WaitGone on the UIDisconnection panel with "offline" depends on once the panel is destroyed. Any shared loop has to take the stop condition from the caller rather than fix one.

I will add one private static helper that takes the path, a Func<string, bool> for the stop condition, the seconds, and an out string for the last output. It returns whatever RunUntil returns. A lambda cannot capture an out parameter, so inside it I will keep a local that starts at "", let the lambda write into it, and copy it to the out parameter after RunUntil returns. That keeps WaitShow's old behaviour when the predicate never runs or never matches: it returns the last output seen, or "". The file already has using System, so Func needs no new import.

WaitGone becomes a call to the helper with s => !s.Contains(text), throwing away the output. WaitShow becomes a call with s => !s.StartsWith("error") && s.Contains(text), returning the output. Both conditions are copied exactly, and the default of 10 seconds on both public signatures stays. Callers pass 5 in some places and rely on the default in others, and both still work.

Here is one example. Suppose WaitShow is waiting on the UIGetBanker path for "BtnQiang". Today, while the panel is missing, show gives something starting with "error", so the loop keeps going. Once show gives text holding "BtnQiang  [click]", the loop stops and that text comes back, so Assert.Contains passes. With the new lines the helper sees the same outputs and applies the same test, so it stops on the same turn and hands back the same string.

Now suppose WaitGone is watching the Bubble of Player0 for "Bubble/Label" with a 5 second limit. Today it returns true on the first turn where show's output lacks "Bubble/Label", or false after 5 seconds. The new WaitGone passes s => !s.Contains("Bubble/Label") and 5 through, so it gives the same true or false at the same moment.

I also considered making WaitGone call WaitShow, or the other way round, since WaitGone looks like a negated WaitShow. The error handling rules that out. Negating WaitShow's condition would make an error output count as gone for a different reason, and WaitShow returns a string rather than whether it succeeded. A helper that takes the predicate is the only form where neither wait changes meaning.

The counting side has the same shape twice. ServerLogged locks game.ServerLog and counts lines containing the text. ReportCount locks EngineHost.Reports and counts reports containing the text. I will add a static helper that takes an IEnumerable<string> and the text. It locks on that same collection object and returns the count. Locking on the parameter locks the very object the old code locked. The fixture's Log callback adds under lock (ServerLog), so the server thread and the tests still exclude each other. EngineHost.Reports is probably a list of strings written under a lock on itself, since the present code locks it and calls Contains on each element with a string. That still has to hold for the helper to take it as IEnumerable<string>. Reported keeps calling ReportCount, so it needs no change.

The third duplicate is the address. The fixture's constructor builds "http://127.0.0.1:" plus Server.HttpPort to set GAME_HTTP, and the HttpBase property on GameTests builds the same string again from game.Server.HttpPort. I will give the fixture a public readonly HttpBase, set once right after Server.Start, and set the environment variable from it. The GameTests property keeps its name and simply returns the fixture's value, so tests that read HttpBase see the same text as before. The port is read after Start in both the old and the new code, and it probably does not change while the server runs, so reading it once is equivalent to reading it on every call. The fixture field shares a name with the test property, but they live in different classes and do not clash.

Some things stay exactly as they are: the collection definition, the orderer, the Run wrapper, and the public shape of every helper the tests call. WaitShow and WaitGone keep their parameters and defaults, and ServerLogged, Reported and ReportCount keep their signatures. No test file needs to change. Lines like Assert.Equal(1, ServerLogged(...)) and RunUntil(() => ReportCount("voice: playing") > played, 10) compile and count the same way.

A few edge cases are worth checking. If the path does not exist, show returns an error text. WaitShow keeps waiting and finally returns that error text, as before, while RoundTests checks StartsWith("error") on a plain Run, which does not go through WaitShow. An empty search text makes Contains always true, so WaitGone never succeeds and WaitShow succeeds on the first non-error output, the same as today. A zero or negative seconds value is passed straight to RunUntil in both versions, so its handling is unchanged.

To confirm the refactor I do not need new assertions, because the existing ordered tests already exercise both waits in both directions. The chat bubble disappearing, the disconnection panel going, the banker button appearing and the room key appearing in a row all cover them. The server-log and report counts are covered by the room creation log check and the voice playback counts. If any of these changed outcome, the helpers would no longer be equivalent. The one thing worth watching is that the report and server-log counts are still taken under their locks, because a count taken without the lock could race the server thread and flake rather than fail cleanly.

@@ -21,6 +21,11 @@
     /// </summary>
     public readonly List<string> ServerLog = new List<string>();
 
+    /// <summary>
+    /// Where the server stand-in answers HTTP; GAME_HTTP is set to it.
+    /// </summary>
+    public readonly string HttpBase;
+
     public GameFixture()
     {
         string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -34,7 +39,8 @@
             Log = line => { lock (ServerLog) ServerLog.Add(line); }
         });
         Server.Start();
-        Environment.SetEnvironmentVariable("GAME_HTTP", "http://127.0.0.1:" + Server.HttpPort);
+        HttpBase = "http://127.0.0.1:" + Server.HttpPort;
+        Environment.SetEnvironmentVariable("GAME_HTTP", HttpBase);
         Scene.Build();
     }
 
@@ -82,7 +88,7 @@
 
     string HttpBase
     {
-        get { return "http://127.0.0.1:" + game.Server.HttpPort; }
+        get { return game.HttpBase; }
     }
 
     /// <summary>
@@ -90,11 +96,25 @@
     /// </summary>
     static bool WaitGone(string path, string text, float seconds = 10)
     {
-        return EngineHost.RunUntil(() =>
+        string shown;
+        return WaitFor(path, s => !s.Contains(text), seconds, out shown);
+    }
+
+    /// <summary>
+    /// Lets the game run, pumping the peers, until what show PATH gives passes done (or the wait
+    /// is over); returns whether it did and, in shown, the last thing show gave ("" if nothing).
+    /// </summary>
+    static bool WaitFor(string path, Func<string, bool> done, float seconds, out string shown)
+    {
+        string last = "";
+        bool went = EngineHost.RunUntil(() =>
         {
             Peer.PumpAll();
-            return !Run("show " + path).Contains(text);
+            last = Run("show " + path);
+            return done(last);
         }, seconds);
+        shown = last;
+        return went;
     }
 
     /// <summary>
@@ -102,9 +122,17 @@
     /// </summary>
     int ServerLogged(string text)
     {
-        lock (game.ServerLog)
+        return CountContaining(game.ServerLog, text);
+    }
+
+    /// <summary>
+    /// How many of lines contain text, counted under the lock on lines that their writers take.
+    /// </summary>
+    static int CountContaining(IEnumerable<string> lines, string text)
+    {
+        lock (lines)
         {
-            return game.ServerLog.Count(l => l.Contains(text));
+            return lines.Count(l => l.Contains(text));
         }
     }
 
@@ -118,10 +146,7 @@
     /// </summary>
     static int ReportCount(string text)
     {
-        lock (EngineHost.Reports)
-        {
-            return EngineHost.Reports.Count(r => r.Contains(text));
-        }
+        return CountContaining(EngineHost.Reports, text);
     }
 
     /// <summary>
@@ -129,13 +154,8 @@
     /// </summary>
     static string WaitShow(string path, string text, float seconds = 10)
     {
-        string shown = "";
-        EngineHost.RunUntil(() =>
-        {
-            Peer.PumpAll();
-            shown = Run("show " + path);
-            return !shown.StartsWith("error") && shown.Contains(text);
-        }, seconds);
+        string shown;
+        WaitFor(path, s => !s.StartsWith("error") && s.Contains(text), seconds, out shown);
         return shown;
     }
 }
